UIRotator exposes m_onHoverChangeTo in the inspector, but setting it does nothing: the cycle advances on its timers even while someone is pointing at it. Make the setting work. While the pointer is over the rotator or anything inside it, slide to the chosen entry and keep it there, with its components active. When the pointer leaves, give that entry its normal display time, then return to the entry that was interrupted so none gets skipped. Slides already running should finish, Stop should still win, and rotators left at -1 must behave as they do now.

The rotator has a public m_onHoverChangeTo field that defaults to -1, so a designer can type an index into it and reasonably expect something to happen. Nothing does. Idle looks only at how long it has been in the state, and the next entry is always computed as m_objectIndex + 1 with a wrap. An entry someone is trying to read or click slides away on schedule.

The missing piece is a decision inside Idle. Idle is where the rotator stands still and chooses when to move, so it is the natural place to ask whether the pointer is over it. I put that question before the timed checks, because the first of those switches off the MonoBehaviours on the current object's parent once parentActiveTime has passed. A hovered entry should neither lose its components nor advance, so the hover branch returns before either can happen.

There are two cases in that branch. If a different entry is showing, the rotator slides to the target through the ordinary SwitchObject and Moving path, so the hover slide looks like every other slide. If the target is already showing, there is nothing to slide, and the machine goes to a new Holding state that stays put until the pointer leaves. After a hover slide ends, Moving returns to Idle, Idle sees the target in place, and Holding takes over without any special handling in the move callbacks.

I considered skipping the extra state and letting Idle return early for as long as the pointer is there. The trouble is the clock: TimeInState would keep growing during the hover, and the entry would slide away the moment the pointer left. Going from Holding back to Idle should start that time afresh, because the file already relies on a state change doing so for each entry. Holding also gives an enter step, which I need for the components.

That enter step matters when the pointer arrives late. Suppose the target has been idle past its parentActiveTime, so its components are already off. A slide would probably have turned them on again at its end, but no slide takes place here. Holding therefore calls EnableComponents with true on entry. One consequence is that a component deliberately left disabled on that parent object is enabled too, which is probably what a normal slide does to it already.

To detect the pointer I read UICamera.hoveredObject and test whether its transform is the rotator's own or a descendant, using IsChildOf. The alternative is NGUI's OnHover message, but that goes to the object whose collider is hit, so a button inside an entry would take the hover away from the rotator. Polling also needs no stored flag that could go stale when an object is deactivated under the pointer. It still needs a collider somewhere under the pointer, and I say so in the field's comment. If the target entry leaves the pointer over empty space, the hold ends and the cycle goes back, so a collider covering the whole rotator is the sensible setup.

Then there is where the cycle goes afterwards. Simply continuing from the target would be less code, but it skips entries. With five entries, a hover that jumps from 0 to 3 would continue with 4 and then 0, and repeated hovers could keep 1 and 2 off the screen indefinitely. So the jump records the index it interrupted, and GetNextObject uses that index once in place of the usual increment, then clears it.

Take three entries, each with a displayTime of 4 and a parentActiveTime of 2, with m_onHoverChangeTo set to 2. The pointer arrives one second into entry 0. Today nothing changes: entry 0 slides away at four seconds and entry 1 follows. With the new behaviour, Idle records 0, slides to entry 2 and holds it. When the pointer leaves, entry 2 gets another four seconds in Idle, GetNextObject finds 0 recorded and returns it, and the order after that is 1, 2, 0 as usual.

Now let the pointer arrive three seconds into entry 2 itself. Today its components have been off since second two, and at second four the rotator slides on to entry 0. With the change, m_objectIndex equals the target, so Holding starts, turns the components back on and keeps the entry in place. Nothing is recorded because nothing was interrupted, so after the pointer leaves and the display time runs out, the next index is 3, which wraps to 0.

The field is public, so its value can change while a hover is active. Holding checks on every update that the current index still matches and falls back to Idle when it does not, and Idle then jumps to the new target. A second jump keeps the first recorded index, since that is where the regular cycle was broken. If the new target happens to be that very entry, GetNextObject would otherwise hand back the object already on screen and slide it against itself, so it ignores a recorded index equal to the current one and increments normally.

A hover that begins during a slide has no effect until the slide is over, because neither Moving nor Paused asks about the pointer. That avoids starting a second position tween on a transform that is still being moved. It also keeps Stop in charge: while paused, hovering does nothing. Resume enters Idle, and if the pointer is over the rotator at that moment the hover is honoured from there. Calling Resume while holding goes through Idle and returns to Holding.

Enabling needs care. InitializeRoutine waits until the end of the frame before resetting to the first object, while Update can run earlier in that frame with the state left from before. A hover jump in that gap would start a slide that the reset then cuts off, and the leave step of Moving could hide the very object just made active. I close hover in OnEnable and open it only once the reset has set the current object, clearing any recorded index at the same point.

The range check on m_onHoverChangeTo runs before anything reads the pointer. With the default -1, or any index beyond the list, the hover branch is never taken, Holding is never entered and no index is recorded, so GetNextObject keeps its plain increment. A rotator that already has a valid index saved in a scene will start reacting to hover. That is the point of the setting, but those scenes are worth looking over.

Before leaving, the outgoing object has its components switched off, in line with what happens ahead of a timed slide, so a half-gone entry does not stay live. Tests should pin the order 0, hover to 2, 0, 1, 2, the late hover on the target with components back on, a hover during a slide taking effect only afterwards, Stop ignoring hover, a target changed to the interrupted entry, and a run with -1 that matches the present sequence.

@@ -3,7 +3,10 @@
  * place. A state machine drives it: Idle waits out the current object's displayTime, then
  * SwitchObject starts the slide. Moving lasts m_moveTime before returning to Idle, and its leave
  * step deactivates the object that slid out. Paused has no callbacks, so Stop freezes the cycle
- * until Resume enters Idle again. Enabling resets the cycle to the first object at the origin.
+ * until Resume enters Idle again. Holding keeps the m_onHoverChangeTo object in place while the
+ * pointer is over the rotator: Idle slides to that object first if another one is showing. Once
+ * the pointer leaves, the object gets a fresh displayTime in Idle, and the cycle then goes back
+ * to the entry that was interrupted. Enabling resets the cycle to the first object at the origin.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +35,7 @@
         Idle,
         Moving,
         Paused,
+        Holding,
     }
 
     public UIRotatorObject[] m_objects;
@@ -42,7 +46,20 @@
 
     public float m_moveTime = 1;
     public float m_spacing = 5;
+    /// <summary>
+    /// Index in m_objects of the object to slide to and hold while the pointer is over this
+    /// rotator or any of its children. An index outside the list, such as the default -1, turns
+    /// the hover behaviour off. NGUI needs a collider under the pointer to report a hover.
+    /// </summary>
     public int m_onHoverChangeTo = -1;
+
+    // Index of the entry that was showing when a hover broke into the cycle, or -1 if the cycle
+    // is running in its normal order.
+    private int m_interruptedIndex = -1;
+
+    // False from OnEnable until InitializeRoutine has reset the cycle, so that a hover can not
+    // start a slide which the reset would cut off.
+    private bool m_acceptHover = false;
 
     private StateMachine<EState> m_states = new StateMachine<EState>();
 
@@ -51,6 +68,7 @@
         m_states.AddState(EState.Idle, OnIdleEnter, OnIdleUpdate, null);
         m_states.AddState(EState.Moving, OnMoveEnter, OnMoveUpdate, OnMoveLeave);
         m_states.AddState(EState.Paused, null, null, null);
+        m_states.AddState(EState.Holding, OnHoldEnter, OnHoldUpdate, null);
 
         for (int i = 0; i < m_objects.Length; i++)
         {
@@ -60,6 +78,7 @@
 
     private void OnEnable()
     {      
+        m_acceptHover = false;
         StartCoroutine(InitializeRoutine());
     }
 
@@ -80,6 +99,8 @@
 
         m_objectIndex = 0;
         m_currentObject = firstObject;
+        m_interruptedIndex = -1;
+        m_acceptHover = true;
 
         m_states.TriggerState(EState.Idle);
     }
@@ -95,6 +116,22 @@
 
     private void OnIdleUpdate()
     {
+        // Hover goes before the timed checks, so a hovered rotator neither advances nor has its
+        // components switched off.
+        if (IsHoverTargetWanted())
+        {
+            if (m_objectIndex == m_onHoverChangeTo)
+            {
+                m_states.TriggerState(EState.Holding);
+            }
+            else
+            {
+                JumpToHoverTarget();
+            }
+
+            return;
+        }
+
         // Once parentActiveTime has passed in Idle, EnableComponents switches off the
         // MonoBehaviours on the current object's parent, and repeats that every frame after.
         if (m_states.TimeInState >= m_currentObject.parentActiveTime)
@@ -144,6 +181,61 @@
         {
             m_previousObject.parentObject.SetActive(false);
         }
+    }
+
+    private void OnHoldEnter()
+    {
+        // The object may have been idle long enough to have its components switched off, and
+        // there is no slide here to turn them back on.
+        EnableComponents(m_currentObject, true);
+    }
+
+    private void OnHoldUpdate()
+    {
+        // m_onHoverChangeTo can change while holding; Idle then jumps to the new target.
+        if (!IsHoverTargetWanted() || m_objectIndex != m_onHoverChangeTo)
+        {
+            m_states.TriggerState(EState.Idle);
+        }
+    }
+
+    private void JumpToHoverTarget()
+    {
+        // A second jump, after the target was changed, keeps the entry that was interrupted
+        // first, as that is where the normal order was broken.
+        if (m_interruptedIndex < 0)
+        {
+            m_interruptedIndex = m_objectIndex;
+        }
+
+        // As with a timed slide, the object that leaves has its components switched off
+        EnableComponents(m_currentObject, false);
+
+        SwitchObject(GetObjectByIndex(m_onHoverChangeTo));
+        m_states.TriggerState(EState.Moving);
+    }
+
+    private bool IsHoverTargetWanted()
+    {
+        if (!m_acceptHover)
+        {
+            return false;
+        }
+
+        if (m_onHoverChangeTo < 0 || m_onHoverChangeTo >= m_objects.Length)
+        {
+            return false;
+        }
+
+        return IsPointerOver();
+    }
+
+    private bool IsPointerOver()
+    {
+        // IsChildOf is also true for the rotator's own transform, so a collider on the panel
+        // counts as well as one on a button inside an entry.
+        GameObject hovered = UICamera.hoveredObject;
+        return hovered != null && hovered.transform.IsChildOf(transform);
     }
 
     public void Resume()
@@ -196,8 +288,21 @@
 
     private UIRotatorObject GetNextObject()
     {
-        // Wraps past the last entry, so three objects run 0, 1, 2, 0.
+        // Wraps past the last entry, so three objects run 0, 1, 2, 0. After a hover jump the
+        // interrupted entry comes next, so a jump from 0 to 2 continues with 0, 1, 2.
         int nextIndex = m_objectIndex + 1;
+
+        if (m_interruptedIndex >= 0)
+        {
+            // If the hover target was changed to the interrupted entry, that entry is already
+            // showing and must not slide onto itself.
+            if (m_interruptedIndex != m_objectIndex)
+            {
+                nextIndex = m_interruptedIndex;
+            }
+
+            m_interruptedIndex = -1;
+        }
 
         // Check if end of list, cycle back to first object
         if (nextIndex >= m_objects.Length)
